The tests only check that a second app with an existing appID is refused. Nothing checks that a level or task put twice under the same keys is refused. Nothing checks that the listings keep a single copy. Level puts also never have their success status checked. Both gaps should be covered.

WhatItRestsOnMustExistAndIdsStayUnique covers two things. A level or task whose parent is missing must not appear. A second put of an app with appID "lonely" must return 500 and leave the stored name as "Lonely". The "IdsStayUnique" half stops at apps. A level is keyed by level_number and App_appID, and a task also by App_Level_level_number. A server that accepted duplicates of those would still pass every test. LevelsArePutAndRead puts each level only once, and it ignores the status code that Put returns.

I want to add the missing cases to the existing uniqueness test rather than start a new fact. That test already holds the 500 expectation for a repeated key. For apps, the check is done on the status code and then on what a read returns. I will follow that pattern for levels and tasks. I will use a fresh app, "twice", so these rows cannot collide with ids used in other tests in the shared "program" collection. The first put of level 1 must return 200 and the second must return 500. Reading "api/app_levels/twice" must then give exactly one element. Tasks get the same treatment one level down: task 1 on level 1 of "twice" is put twice, and reading "api/app_tasks/twice" must list it once.

The listing assertions use Assert.Equal with the full bracketed array, as the existing per-app reads do. A duplicate row would then show up as a longer array instead of slipping past a Contains check. The task is put only after level 1 exists, so a 500 on its first put cannot come from the missing-parent rule.

Take a second put of {"level_number":1,"App_appID":"twice"}. Today nothing checks it. After the change, it must return 500, and the read must still be [{"level_number":1,"App_appID":"twice"}]. I will also wrap the first level put in LevelsArePutAndRead in Assert.Equal(200, …). That mirrors the first app put in AppsArePutAndRead, so a rejected level fails at the put and not later at the read.

@@ -26,7 +26,7 @@
         public void LevelsArePutAndRead()
         {
             program.Put("api/apps/put", """{"appID":"levels","name":"Levels"}""");
-            program.Put("api/app_levels/put", """{"level_number":1,"App_appID":"levels"}""");
+            Assert.Equal(200, program.Put("api/app_levels/put", """{"level_number":1,"App_appID":"levels"}"""));
             program.Put("api/app_levels/put", """{"level_number":2,"App_appID":"levels"}""");
             string levels = """{"level_number":1,"App_appID":"levels"},{"level_number":2,"App_appID":"levels"}""";
             Assert.Contains(levels, program.Get("api/app_levels"));
@@ -63,6 +63,15 @@
 
             Assert.Equal(500, program.Put("api/apps/put", """{"appID":"lonely","name":"Other"}"""));
             Assert.Equal("""{"appID":"lonely","name":"Lonely"}""", program.Get("api/apps/lonely"));
+
+            program.Put("api/apps/put", """{"appID":"twice","name":"Twice"}""");
+            Assert.Equal(200, program.Put("api/app_levels/put", """{"level_number":1,"App_appID":"twice"}"""));
+            Assert.Equal(500, program.Put("api/app_levels/put", """{"level_number":1,"App_appID":"twice"}"""));
+            Assert.Equal("""[{"level_number":1,"App_appID":"twice"}]""", program.Get("api/app_levels/twice"));
+
+            Assert.Equal(200, program.Put("api/app_tasks/put", """{"task":1,"App_Level_level_number":1,"App_appID":"twice"}"""));
+            Assert.Equal(500, program.Put("api/app_tasks/put", """{"task":1,"App_Level_level_number":1,"App_appID":"twice"}"""));
+            Assert.Equal("""[{"task":1,"App_Level_level_number":1,"App_appID":"twice"}]""", program.Get("api/app_tasks/twice"));
         }
     }
 }
